The save routine for .trx downloads accepts an append flag but ignores it: passing true still overwrites the file, and any records already saved in it are lost. We want appending to work. When append is requested and the file already holds a download, the new records should follow the existing ones in one valid file. The record count must cover both, and the start time should stay that of the first records. If the existing file cannot be read as a download, the save should fail rather than silently replace it. Calls with append false must behave exactly as today.

SaveTrxFileFromBuffer builds the whole file in memory and writes it with File.WriteAllBytes. It takes a bool append, but no line reads it. The layout is fixed: the header block sits at HeaderOffset (256), and the five-digit ASCII record count sits at h + 87. Temperatures start at HeaderOffset * 2 (512). Humidities start at HeaderOffset * 3 plus the temperature block rounded up to 16 bytes. Because the humidity block's position depends on the record count, new records cannot simply be tacked onto the end of an existing file. Every humidity would have to move. So appending really means reading what is there, merging, and writing the whole file again.

Here is how it fails today. Take an existing file with 3 records and a call with append true and 8 bytes of data, which is 2 records. The code computes count = 2 and humidityStart = 768 + (4 + 15) / 16 * 16 = 784. It writes a 788-byte file, and the three earlier records are gone. With the change, the existing file is parsed first: 3 records, humidities at 768 + (6 + 15) / 16 * 16 = 784. Those 12 bytes of interleaved records are prepended to the new 8, giving count = 5. Then humidityStart = 768 + (10 + 15) / 16 * 16 = 784, the file is 794 bytes long, and the count field reads "00005".

To read the old file back, I use a private ReadRecords helper that reverses the layout the writer uses. It returns the records in the same interleaved form the caller passes in: temperature then humidity, 2 bytes each, 4 per record. That way the merged array can go straight into the existing copy loop unchanged. The count is parsed from the five ASCII bytes at HeaderOffset + 87 with int.TryParse. The helper returns null if the file is shorter than the data area, if the count field does not parse or is negative, or if the file is too short for that many records. The rounding formula for the humidity start now appears in both the writer and the reader, so I move it into a small HumidityStart helper to keep the two from drifting apart.

I could instead take the record count from the header fields ByteCount or AllByteCount, but the writer copies those straight from the caller's header, so they carry no guaranteed meaning here. The ASCII count is the one field the writer itself derives from the data, which makes it the trustworthy one. I leave ByteCount and AllByteCount as the caller supplies them. The rest of the header also comes from hd as today, since a later download of the same logger carries the current settings.

The one header value that should not come from hd during an append is RecStartTime. The records run from the first download's start, so the 15 bytes that would be copied from hd.RecStartTime are taken from the old file at h + 56 instead. I keep the copy length equal to hd.RecStartTime.Length, so the same span of the header is written either way. ReadRecords has already ensured the old file is at least 768 bytes long, so reading at 256 + 56 is safe for any sensible length of that array.

Failure behaviour matters. If the file exists but ReadRecords rejects it, overwriting would throw away data the caller asked to keep, so the method returns false. That matches its documented meaning of "cannot be written". Reading can also throw IOException or UnauthorizedAccessException, and both are caught and turned into false, just as the write already does. If the file does not exist, append simply produces a fresh file, which is the natural reading of the flag.

There is also a limit. The count is formatted with "00000". Above 99999 it would produce six digits and spill into the next header byte. Appending makes that reachable by repeated saves, so the merged count is checked against a MaxRecordCount constant of 99999, and the method returns false if the limit is exceeded. I apply that check only on the append path, so that a non-append call behaves exactly as before, whatever its size.

The data parameter is reassigned locally to the merged array. This does not touch the caller's buffer. Any trailing bytes in the new data beyond a multiple of 4 are still dropped by data.Length / 4, as today, because the old records are always a whole number of records. The path string is built once up front and reused for the existence check, the read and the write, in place of the new string(fileName) in the write call.

Current callers pass false, both the download path and the test, so their behaviour does not change: the same bytes are written, the same return value comes back, and no file is read. The doc comment on SaveTrxFileFromBuffer is extended to describe what append does and when it fails, since it currently says nothing about the flag.

A test should save 3 records, then append 2, and check the following. The count field reads "00005". The temperatures at 512 and the humidities at 784 hold all five values in order. The start time bytes are those of the first save, even if the second header carries a different RecStartTime. A second test should point append at a file of unrelated bytes and expect false, with the file left untouched. A third should confirm that append on a missing file writes the same bytes as a non-append save.

@@ -12,6 +12,9 @@
     public class DllWrapper
     {
         public const int HeaderOffset = 256;
+
+        /// <summary>The record count is stored as five ASCII digits.</summary>
+        public const int MaxRecordCount = 99999;
 
         public class CGetR5Header_Data
         {
@@ -39,12 +42,43 @@
         {
             /// <summary>
             /// Writes the header and the records of data (temperature, humidity: 2 bytes each, 4 per
-            /// record) to the file; false when it cannot be written.
+            /// record) to the file; false when it cannot be written. With append and an existing file,
+            /// the records already in it come first and its start time is kept; false when that file
+            /// does not hold records or the total would pass MaxRecordCount.
             /// </summary>
             public static bool SaveTrxFileFromBuffer(char[] fileName, CGetR5Header_Data hd, byte[] data, bool append)
             {
+                string path = new string(fileName);
+                byte[] startTime = hd.RecStartTime;
+                if (append && File.Exists(path))
+                {
+                    byte[] existing;
+                    try
+                    {
+                        existing = File.ReadAllBytes(path);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                    byte[] records = ReadRecords(existing);
+                    if (records == null || (records.Length + data.Length) / 4 > MaxRecordCount)
+                    {
+                        return false;
+                    }
+                    byte[] combined = new byte[records.Length + data.Length];
+                    records.CopyTo(combined, 0);
+                    data.CopyTo(combined, records.Length);
+                    data = combined;
+                    startTime = new byte[hd.RecStartTime.Length];
+                    Array.Copy(existing, HeaderOffset + 56, startTime, 0, startTime.Length);
+                }
                 int count = data.Length / 4;
-                int humidityStart = HeaderOffset * 3 + (count * 2 + 15) / 16 * 16;
+                int humidityStart = HumidityStart(count);
                 byte[] file = new byte[humidityStart + count * 2];
                 int h = HeaderOffset;
                 file[h + 0] = hd.MachineType;
@@ -63,7 +97,7 @@
                 BitConverter.GetBytes(hd.AllByteCount).CopyTo(file, h + 20);
                 WriteText(file, h + 24, hd.RemoteNameStr);
                 WriteText(file, h + 40, hd.UserNameStr);
-                Array.Copy(hd.RecStartTime, 0, file, h + 56, hd.RecStartTime.Length);
+                Array.Copy(startTime, 0, file, h + 56, startTime.Length);
                 Encoding.ASCII.GetBytes(count.ToString("00000")).CopyTo(file, h + 87);
                 for (int i = 0; i < count; i++)
                 {
@@ -72,7 +106,7 @@
                 }
                 try
                 {
-                    File.WriteAllBytes(new string(fileName), file);
+                    File.WriteAllBytes(path, file);
                     return true;
                 }
                 catch (IOException)
@@ -85,6 +119,41 @@
                 }
             }
 
+            /// <summary>Where the humidities of count records start.</summary>
+            private static int HumidityStart(int count)
+            {
+                return HeaderOffset * 3 + (count * 2 + 15) / 16 * 16;
+            }
+
+            /// <summary>
+            /// The records (temperature, humidity: 2 bytes each, 4 per record) of a file written
+            /// before; null when the file does not hold them.
+            /// </summary>
+            private static byte[] ReadRecords(byte[] file)
+            {
+                if (file.Length < HeaderOffset * 3)
+                {
+                    return null;
+                }
+                int count;
+                if (!int.TryParse(Encoding.ASCII.GetString(file, HeaderOffset + 87, 5), out count) || count < 0)
+                {
+                    return null;
+                }
+                int humidityStart = HumidityStart(count);
+                if (file.Length < humidityStart + count * 2)
+                {
+                    return null;
+                }
+                byte[] records = new byte[count * 4];
+                for (int i = 0; i < count; i++)
+                {
+                    Array.Copy(file, HeaderOffset * 2 + i * 2, records, i * 4, 2);
+                    Array.Copy(file, humidityStart + i * 2, records, i * 4 + 2, 2);
+                }
+                return records;
+            }
+
             /// <summary>At most 16 Shift_JIS bytes of the text.</summary>
             private static void WriteText(byte[] file, int offset, string text)
             {
